The run settings always target the host device, even when the host is not ticked, so a recording cannot be replayed on only the other devices. Let the user choose whether an unticked host takes part, with today's behaviour as the default. The target list and count should follow that choice at once, and the window should be able to tell when no device is left to run on.

Init walks the device list and takes every item for which `item.IsSelected || item.IsHost` holds. The second half of that condition is unconditional, so the host lands in FileItem whatever the user ticks. With a host and two other devices, where only the two others are ticked, the present condition yields three entries and the count text is filled with 3. Nothing in the settings can bring that down to the two ticked devices, although replaying on only those is a reasonable thing to want.

I add an observable IncludeHost that starts as true and let the host clause depend on it: `item.IsSelected || (IncludeHost && item.IsHost)`. In the same example the default still gives three entries, while switching it off gives two and a count of 2. A host that is ticked stays in either way, because a tick is an explicit choice and the option only governs the automatic inclusion. Dropping the host clause altogether would be shorter, but it would silently change which devices run for everyone who relies on the host joining by itself. A constructor argument would not help either: MainWindow builds this view model from just a file name, and the choice belongs to the user while the window is open.

The collected list is a snapshot, so flipping the option has to rebuild it. The toolkit already generates a change hook for each observable property, and calling Init from there refreshes FileItem and SelectCount together with no second copy of the selection rule. I put the default in the field initializer, which sets the backing field directly, so the hook does not fire while the object is being constructed. Rebuilding also rereads the ticks on the device page, so a tick altered in the meantime is picked up. It replaces the collection with new NumberItem objects too; if the window lets the user alter individual entries, those alterations would be lost on a toggle, and that still has to be checked.

Switching the host off makes an empty target list easy to reach: with no device ticked and only the host present, today's single entry becomes none. The localized count text would show 0, but a button cannot sensibly bind to a translated sentence. I therefore expose HasTargetDevices, set in Init from the same list, so the window can disable its start action. The window's markup still needs a control for the option and a binding for this flag; until then the option stays at its default and the same devices are collected as now.

A test should pin down that an unticked host is included by default, that it leaves the list when IncludeHost becomes false and returns when it becomes true, and that a ticked host survives both settings. It should also check that FileItem, the count and HasTargetDevices agree after each toggle, including the case where nothing remains.

@@ -41,6 +41,10 @@
         private int _ranMaxTime;     // 最大的暂停时间，单位：秒
         [ObservableProperty]
         private int _exectCount;     // 总共执行脚本次数
+        [ObservableProperty]
+        private bool _includeHost = true; // 主机未勾选时是否也参与执行
+        [ObservableProperty]
+        private bool _hasTargetDevices;   // 是否至少有一台设备参与执行
 
         public SetRecordWindowViewModel(string fileName)
         {
@@ -60,18 +64,28 @@
             }
         }
 
+        // Collects the targets again, so the list and the count follow the option at once. The
+        // default comes from the field initializer and does not trigger this.
+        partial void OnIncludeHostChanged(bool value)
+        {
+            Init();
+        }
+
         public void Init()
         {
             List<NumberItem> selectItems = new List<NumberItem>();
             foreach (var item in PublicVar.DevicePage.ViewModel.DeviceList)
             {
-                // The host is always included, even when it is not ticked.
-                if (item.IsSelected || item.IsHost)
+                // With IncludeHost on, the host takes part even when it is not ticked. With it
+                // off, the host is treated like any other device and needs a tick.
+                if (item.IsSelected || (IncludeHost && item.IsHost))
                 {
                     selectItems.Add(new NumberItem() { DeviceId = item.DeviceId, Number = item.MarkNo });
                 }
             }
             FileItem = new ObservableCollection<NumberItem>(selectItems);
+            // Without the host the list can end up empty, so the window can bind to this flag.
+            HasTargetDevices = selectItems.Count > 0;
             // Fills the localized template's {count} token. For example, two selected devices plus
             // the host give 3.
             SelectCount = MultiLanguageForXAML.LanService.Get("group.selectedCount").Replace("{count}", selectItems.Count + "");
